The island intro always runs its full length of about 17.5 seconds before the List scene is shown. A returning player has no way to get past it, even though the List scene has been loading in the background since the intro began. Tapping the screen, or pressing the back key, should end the cutscene early and still go through a proper fade-out into the List scene, with the List fade-in effect on as it is today. A tap in the very first moment should not count, and input during the final fade should change nothing.

Today `Start` requests the List scene with `allowSceneActivation` held at false and then starts `IntroStart`. That coroutine is a fixed chain of `WaitForSeconds` calls: 1, 3.5, 3.5, 1, 1, 2, 4 and 1.5 seconds, which adds up to the 17.5 seconds its closing comment mentions. Only when the chain ends does it set `listFadeInEffectOn` and allow activation. Nothing reads input, so the cutscene can only run to its end. That is the gap: a cutscene that runs every time it is entered, in front of a scene that is probably ready long before it finishes.

I want a skip that reuses the ending the coroutine already has, not a second route into the scene. So I move the two closing statements, the flag and then the activation, into one `FinishIntro` method. Both the normal path and the skip path call it, which keeps the existing order in which the flag is set before activation is allowed. The skip itself is handled in `Update`: a mouse-button-down (touch is reported this way by default) or Escape, which is the Android back key, calls `SkipIntro`. That method stops the stored intro coroutine and starts a short `SkipEnd` coroutine. I considered checking a skip flag between each wait inside `IntroStart` instead, but that would leave the player waiting out up to four seconds after the tap. Stopping the coroutine acts at once.

The tricky part is the fade overlay. `IntroStart` plays `FadeOutAni` twice, once before the swap to scene 4 and once at the end, and plays `FadeInAni` in between. If a skip always played `FadeOutAni`, a tap during the two dark seconds before the swap would restart a fade that is already covering the screen, and would probably flash. So I track whether the overlay is out and when that fade began. A `PlayFadeOut` helper plays the animation and records both. The scene 4 step clears the flag right after `FadeInAni`. `SkipEnd` plays the fade only when the screen is not already covered, and then waits only for whatever is left of the fade time. For that I take the 1.5 seconds the final step already waits, kept as `fadeOutDuration`. The last step of `IntroStart` now uses that constant too, so its length is unchanged. The skip also plays `NoAni` on `shakeAni` so a stop during the shake does not leave the view shaking behind the overlay.

Two guards cover the edges. `isEnding` is set as soon as either path is heading into the List scene. The skip sets it in `SkipIntro`, and the normal path sets it where the final fade-out starts. So a tap during the last fade, or a second tap after a skip, does nothing. A one-second `skipInputDelay`, measured from `Start`, ignores a tap carried over from the previous screen and covers the opening `StartFadeInAni` step.

Here are some examples, counting from the moment `IntroStart` starts. A tap at 5 seconds does nothing under the current lines, and activation comes at 17.5. Under the new lines the overlay is not out, so `FadeOutAni` plays at 5 and activation is allowed at 6.5. A tap at 10.5 seconds lands half a second into the mid fade-out, which began at 10. Nothing is replayed, the skip waits the remaining 1.0 second, and activation comes at 11.5. A tap at 12.5 comes after `FadeInAni` began at 12, so the fade-out plays again and activation comes at 14. A tap at 16.5 falls in the final fade and is ignored, so the normal ending at 17.5 stands. A tap at 0.5 is inside the input delay and is ignored.

When the skip lands before the swap to scene 4, scenes 1 to 3 stay active behind the overlay. That is harmless because the List scene replaces them. The BGM is left alone, as it is on the normal path, which also hands over without touching it.

Other code that builds this manager and switches `scene4Ani` off only touches the public animator fields. None of those names or types change, so that keeps working. The comment in `Start` about activation waiting for the cutscene still holds, because both endings go through `FinishIntro`. The 17.5-second comment moves to the normal-path call, where it is still accurate, and the flag-first comment moves into `FinishIntro`.

A test should pin down that, with no input, activation is allowed only at 17.5 seconds and the flag is true by then. A tap inside the first second must change nothing. A tap in the visible part of the cutscene must lead to activation 1.5 seconds later. A tap during the mid dark period must not replay the fade and must finish by 11.5 seconds, or at once if the tap comes after that. A tap during the final fade must leave the normal ending untouched. Two quick taps must start only one skip.

`Time.time` and `WaitForSeconds` both use scaled time, so the remaining-time sum stays consistent with the waits even if the time scale is changed elsewhere.

@@ -20,6 +20,17 @@
 
     AsyncOperation listSceneAsyncFunc;
 
+    Coroutine introCoroutine;
+    // Taps earlier than this after Start are ignored, so a tap carried over from the previous screen does not skip.
+    const float skipInputDelay = 1f;
+    const float fadeOutDuration = 1.5f;
+    float introStartTime;
+    // True while the fade overlay covers the screen, so a skip does not replay the fade-out from the start.
+    bool isFadedOut = false;
+    float fadeOutStartTime;
+    // Set once the intro is heading into the List scene, either normally or by a skip.
+    bool isEnding = false;
+
     void Start() {
         listSceneAsyncFunc = SceneManager.LoadSceneAsync("List");
         // This is set in the same frame as the request, before any yield, so the List scene cannot
@@ -29,7 +40,20 @@
         Singleton<GPGSMng>.GetInstance.AdmobOff();
         Singleton<SoundManager>.GetInstance.playBGM();
 
-        StartCoroutine(IntroStart());
+        introStartTime = Time.time;
+        introCoroutine = StartCoroutine(IntroStart());
+    }
+
+    void Update() {
+        if (isEnding) {
+            return;
+        }
+        if (Time.time - introStartTime < skipInputDelay) {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)) {
+            SkipIntro();
+        }
     }
 
     IEnumerator IntroStart() {
@@ -51,12 +75,13 @@
         shakeAni.Play("Shake");
         yield return new WaitForSeconds(1f);
 
-        fadeOutAni.Play("FadeOutAni");
+        PlayFadeOut();
         yield return new WaitForSeconds(2f);
         shakeAni.Play("NoAni");
         // The earlier scenes are swapped for scene 4 in the same frame that FadeInAni starts, so
         // the change happens behind the fade.
         fadeOutAni.Play("FadeInAni");
+        isFadedOut = false;
 
         scene1Ani.transform.gameObject.SetActive(false);
         scene2Ani.transform.gameObject.SetActive(false);
@@ -66,12 +91,43 @@
         scene4Ani.Play("IslandScene4Ani");
         yield return new WaitForSeconds(4f);
 
+        PlayFadeOut();
+        isEnding = true;
+        yield return new WaitForSeconds(fadeOutDuration);
+
+        // Reached after 17.5 seconds of waits when the intro is not skipped.
+        FinishIntro();
+    }
+
+    void PlayFadeOut() {
         fadeOutAni.Play("FadeOutAni");
-        yield return new WaitForSeconds(1.5f);
+        isFadedOut = true;
+        fadeOutStartTime = Time.time;
+    }
 
+    void SkipIntro() {
+        isEnding = true;
+        if (introCoroutine != null) {
+            StopCoroutine(introCoroutine);
+        }
+        StartCoroutine(SkipEnd());
+    }
+
+    IEnumerator SkipEnd() {
+        shakeAni.Play("NoAni");
+        if (!isFadedOut) {
+            PlayFadeOut();
+        }
+        float remaining = fadeOutDuration - (Time.time - fadeOutStartTime);
+        if (remaining > 0f) {
+            yield return new WaitForSeconds(remaining);
+        }
+        FinishIntro();
+    }
+
+    void FinishIntro() {
         Singleton<DataBase>.GetInstance.listFadeInEffectOn = true;
-        // Reached after 17.5 seconds of waits; the flag is set first so it is already true when
-        // the List scene activates.
+        // The flag is set first so it is already true when the List scene activates.
         listSceneAsyncFunc.allowSceneActivation = true;
     }
 
